When the credential store cannot load its root key or record at startup, for instance because the platform key store is still locked, it answers Unavailable for the rest of the process, even after the cause is gone. Owners that already hold the store can only have the process restarted. Let a store that has never opened successfully be asked to load again in place, answering with the resulting snapshot: the stored credential, an empty store, or the latest failure reason. A store that opened and failed afterwards must stay unavailable, and existing calls must behave as they do now.

OpenAsync turns every expected failure into a store rather than an exception. An unreadable file gives credential_record_unreadable, a key store that throws gives credential_root_key_store_failed, and a missing or wrong-length key gives its own reason. In each case the store is built with a null key, a null envelope and the reason string, and the comment on the unavailable field says the reason is never cleared once it is set. One bad moment at startup therefore decides the answer for the whole life of the object.

That is harsher than the causes deserve. A key store that throws because it is locked, or a file that another process holds for a second, is a passing condition. Nothing was learned about the record being bad and nothing was written by this store. Yet the object keeps no key store reference and has no way to go back to the load step, so the passing condition becomes permanent.

The obvious workaround is to dispose the store and call OpenAsync again. It does not fit the way the store is held. OperatorCredentialRestoreOwner keeps it in a readonly field and reads, commits and disposes through that reference, and RuntimeProcessState awaits OpenAsync to obtain the object. Swapping the instance would mean making those holders replaceable and coordinating the swap. Letting the same object load again keeps every reference valid.

I also consider having ReadAsync retry by itself, and decide against it. A read would then sometimes call the platform key store, which may be slow or may prompt the operator, and callers that get a prompt Unavailable today would get something different. An explicit RetryOpenAsync leaves the moment to the caller, who probably knows when the operator has unlocked something.

The load logic should exist once. The order of the checks matters: record first, then key, with a key created only when there is no record. A second copy of that would drift. So the body of OpenAsync becomes LoadAsync, which returns a small LoadOutcome holding either a key with an optional envelope, or a failure reason. OpenAsync wraps the outcome in a new store, and RetryOpenAsync hands it to the existing one. The reason strings stay exactly as they are.

Ownership needs care when that body is split. At present the catch zeroes the key and disposes the files, because no store exists to own either. In LoadAsync the catch may only zero the key. During a retry the files belong to a live store, and disposing them on a cancelled attempt would break the object that the caller still holds. Disposal of the files therefore moves up to a catch in OpenAsync, where it is still true that no store exists. The trick of nulling the local key after construction goes away too, since returning the outcome is the last step in the try block and cannot throw.

The store id is the least obvious part. The constructor takes it from the envelope, or generates one for a store with no envelope, and the field is readonly. A store that failed to open has no envelope, so it carries a generated id. If a retry then loads a record, keeping that id would be wrong: the loaded receipt would carry the record's id while the next receipt would be built from the generated one. So the field stops being readonly, and Adopt takes the id from the envelope whenever there is one. If the retry finds an empty directory, the id generated in the constructor stays and serves as the id of the new store.

Which failures may be retried is decided by one flag, opened, which becomes true the first time a load succeeds and never goes back. I prefer that to matching on reason strings, because it states the real rule: a store that has handed out state from a record must not silently pick up a different one. If a write fails or the file changes underneath later, opened is already true, RetryOpenAsync does not load, and the reason already set is returned with the Unavailable snapshot. A record that does not decode can be retried, but while the bytes and key are the same it simply gives credential_record_unreadable again.

Take a directory whose record is at generation 4 with an Active credential, and a key store that throws on the first call and answers a 32-byte key on the second. Under the present lines OpenAsync returns a store with the reason credential_root_key_store_failed, and every later call answers Unavailable with that reason. Under the new lines OpenAsync returns the same thing, but RetryOpenAsync then loads the record, adopts its store id and answers the Active snapshot at generation 4. Later calls work from there.

Now take an empty directory with the same key store failure at first. The present store is again stuck. With the retry, LoadAsync finds no record, so if the key store reports Missing a key is proposed and created as in a first open, and the snapshot is an empty store under the id generated in the constructor. If the first attempt created the key and then failed while reporting it, the retry should read that key back, which is why the read comes before the creation.

A retry that fails again replaces the reason with the latest one. If the key store throws first and answers a 16-byte key later, the snapshot moves from credential_root_key_store_failed to the result's own reason, or credential_root_key_unavailable when it has none. That is more useful than the stale first reason. If the attempt is cancelled or throws something unexpected, Adopt never runs and the store keeps the reason it had, so another retry is still possible.

The retry runs under the same gate as the other operations, so no reader sees a key without its envelope, and disposal waits for it. The cost is that a read issued while the key store is slow waits too. I accept that, because loading outside the gate would allow two retries to race and would need a rule for discarding the loser's key. The cancellation token is passed both to the gate and to the load.

One assumption still has to be checked: a second call to Load on the same CredentialStoreFiles should behave like the first, including after an IOException, and should reset whatever the currency check compares against. It probably does, since it is the method that reads the record, but the retry depends on it. The key store reference is kept for the store's lifetime; it is not disposed today, and that does not change.

Tests should pin down the recovery with an existing record, including that a commit made after it keeps the record's store id and moves generation 4 to 5. They should also cover the empty directory, a second failure with a different reason, a cancelled retry followed by a successful one, and a retry after disposal, which throws ObjectDisposedException. The last case is a store that opened, became unavailable because the file changed, and still answers Unavailable after RetryOpenAsync without the key store being called again.

@@ -1,8 +1,9 @@
 /*
  * Opens a credential store for a directory and scope, then serializes every later read, commit and
  * disposal through one semaphore. OpenAsync loads the record bytes, reads the root key or creates
- * one, and decodes the envelope. It returns a working store, or a store fixed in the Unavailable
- * state with a reason string. CommitAsync checks that the file is still current and runs the
+ * one, and decodes the envelope. It returns a working store, or a store in the Unavailable state
+ * with a reason string, which RetryOpenAsync can load again until one attempt succeeds.
+ * CommitAsync checks that the file is still current and runs the
  * replay and receipt checks. Apply then computes the next snapshot, which is stamped with the next
  * generation, encoded, written, and only then adopted in memory. Any read or write failure after
  * opening goes through MarkUnavailable, which zeroes the key and drops the envelope for the rest
@@ -28,16 +29,24 @@
     /// </summary>
     private const int EnvelopeVersion = 1;
     /// <summary>
-    /// Serializes ReadAsync, CommitAsync and DisposeAsync, so key, envelope and unavailable are
-    /// never observed mid-change.
+    /// Serializes RetryOpenAsync, ReadAsync, CommitAsync and DisposeAsync, so key, envelope and
+    /// unavailable are never observed mid-change.
     /// </summary>
     private readonly SemaphoreSlim gate = new(1, 1);
     private readonly CredentialStoreFiles files;
     private readonly string scope;
+    /// <summary>
+    /// Kept so that RetryOpenAsync asks the same key store as the first attempt.
+    /// </summary>
+    private readonly ICredentialRootKeyStore keyStore;
     private readonly Action<CredentialStoreCheckpoint>? checkpoint;
-    private readonly Guid storeId;
-    /// <summary>
-    /// Owned by the store once the constructor runs; zeroed and nulled by MarkUnavailable or
+    /// <summary>
+    /// Set by the constructor and replaced by Adopt when a record is loaded; fixed once the store
+    /// has opened.
+    /// </summary>
+    private Guid storeId;
+    /// <summary>
+    /// Owned by the store once Adopt runs; zeroed and nulled by MarkUnavailable or
     /// DisposeAsync, and null whenever the store is unavailable.
     /// </summary>
     private byte[]? key;
@@ -47,27 +56,53 @@
     /// </summary>
     private CredentialEnvelope? envelope;
     /// <summary>
-    /// The first failure reason; once set it is never cleared, so every later call answers
-    /// Unavailable.
+    /// The failure reason; every call answers Unavailable while it is set. Until the store has
+    /// opened it is the reason of the latest attempt, which RetryOpenAsync may replace or clear.
+    /// After that the first reason set is never cleared.
     /// </summary>
     private string? unavailable;
+    /// <summary>
+    /// True once a key and record have been loaded. It never goes back to false, so a store that
+    /// fails after opening cannot be loaded again.
+    /// </summary>
+    private bool opened;
     private bool disposed;
 
     /// <summary>
-    /// Only OpenAsync builds a store; an unavailable store is built with a null key and envelope.
-    /// </summary>
-    private OperatorCredentialStore(CredentialStoreFiles files, string scope, byte[]? key, CredentialEnvelope? envelope,
-        string? unavailable, Action<CredentialStoreCheckpoint>? checkpoint)
+    /// What one load attempt produced: a key with the decoded envelope, which is null for an empty
+    /// store, or a failure reason with neither.
+    /// </summary>
+    private readonly record struct LoadOutcome(byte[]? Key, CredentialEnvelope? Envelope, string? FailureReason);
+
+    /// <summary>
+    /// Only OpenAsync builds a store; an unavailable store is built from an outcome that carries a
+    /// failure reason.
+    /// </summary>
+    private OperatorCredentialStore(CredentialStoreFiles files, string scope, ICredentialRootKeyStore keyStore,
+        LoadOutcome loaded, Action<CredentialStoreCheckpoint>? checkpoint)
     {
         this.files = files;
         this.scope = scope;
-        this.key = key;
-        this.envelope = envelope;
-        this.unavailable = unavailable;
+        this.keyStore = keyStore;
         this.checkpoint = checkpoint;
         // An empty store gets its id now; it is written with the first commit and read back from
         // the envelope from then on.
-        storeId = envelope?.Snapshot.Receipt.StoreId ?? Guid.NewGuid();
+        storeId = Guid.NewGuid();
+        Adopt(loaded);
+    }
+
+    /// <summary>
+    /// Takes over the result of a load attempt, including ownership of its key. Runs only while the
+    /// store has not opened, so there is never an earlier key to zero.
+    /// </summary>
+    private void Adopt(LoadOutcome loaded)
+    {
+        key = loaded.Key;
+        envelope = loaded.Envelope;
+        unavailable = loaded.FailureReason;
+        opened = loaded.FailureReason is null;
+        // A loaded record brings its own id, which replaces the one generated for an empty store.
+        if (loaded.Envelope is not null) storeId = loaded.Envelope.Snapshot.Receipt.StoreId;
     }
 
     /// <summary>
@@ -86,6 +121,47 @@
         // The file handle is handed to every store returned from here, including unavailable ones,
         // so their DisposeAsync releases it.
         var files = new CredentialStoreFiles(directory, scope);
+        try
+        {
+            var loaded = await LoadAsync(files, scope, keyStore, cancellationToken).ConfigureAwait(false);
+            return new(files, scope, keyStore, loaded, checkpoint);
+        }
+        catch
+        {
+            // Reached only by cancellation or an unexpected exception, so no store exists to own
+            // the files.
+            files.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Loads the key and record again for a store that has never opened, and answers the resulting
+    /// snapshot: the stored one, an empty store, or Unavailable with the reason of this attempt. A
+    /// store that has opened is left as it is, even if it became unavailable since. When the
+    /// attempt is cancelled or throws, the store keeps the reason it had.
+    /// </summary>
+    internal async Task<CredentialStoreSnapshot> RetryOpenAsync(CancellationToken cancellationToken = default)
+    {
+        await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            ObjectDisposedException.ThrowIf(disposed, this);
+            // Loaded inside the gate, so two retries never race to hand over a key.
+            if (!opened)
+                Adopt(await LoadAsync(files, scope, keyStore, cancellationToken).ConfigureAwait(false));
+            return Current();
+        }
+        finally { gate.Release(); }
+    }
+
+    /// <summary>
+    /// One attempt to read the record and its root key. Expected failures are answered as an
+    /// outcome with a reason; cancellation and other exceptions are thrown with the key zeroed.
+    /// </summary>
+    private static async Task<LoadOutcome> LoadAsync(CredentialStoreFiles files, string scope,
+        ICredentialRootKeyStore keyStore, CancellationToken cancellationToken)
+    {
         byte[]? record = null;
         byte[]? key = null;
         try
@@ -94,7 +170,7 @@
             try { record = files.Load(); }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
-                return new(files, scope, null, null, "credential_record_unreadable", checkpoint);
+                return new(null, null, "credential_record_unreadable");
             }
 
             CredentialRootKeyResult result;
@@ -119,7 +195,7 @@
             }
             catch (Exception exception) when (exception is not OperationCanceledException)
             {
-                return new(files, scope, null, null, "credential_root_key_store_failed", checkpoint);
+                return new(null, null, "credential_root_key_store_failed");
             }
 
             using (result)
@@ -129,8 +205,8 @@
                 // FailureReason, or credential_root_key_unavailable when that is null.
                 if (result.Status != CredentialRootKeyStatus.Available || result.Key.Length != 32)
                 {
-                    return new(files, scope, null, null, result.Status == CredentialRootKeyStatus.Missing
-                        ? "credential_root_key_missing" : result.FailureReason ?? "credential_root_key_unavailable", checkpoint);
+                    return new(null, null, result.Status == CredentialRootKeyStatus.Missing
+                        ? "credential_root_key_missing" : result.FailureReason ?? "credential_root_key_unavailable");
                 }
 
                 // Copied so the store owns its own bytes once the result is disposed at the end of
@@ -148,22 +224,18 @@
                 catch (InvalidDataException)
                 {
                     CryptographicOperations.ZeroMemory(key);
-                    return new(files, scope, null, null, "credential_record_unreadable", checkpoint);
+                    return new(null, null, "credential_record_unreadable");
                 }
             }
 
-            var store = new OperatorCredentialStore(files, scope, key, stored, null, checkpoint);
-            // Ownership has passed to the store, so clearing the local keeps the outer catch from
-            // zeroing the store's key.
-            key = null;
-            return store;
+            // The store that adopts this outcome owns the key from here on.
+            return new(key, stored, null);
         }
         catch
         {
-            // Reached only by cancellation or an unexpected exception, so no store exists to own
-            // the files or key.
+            // Reached only by cancellation or an unexpected exception, so no store will adopt the
+            // key. The files stay open, because during a retry they belong to a live store.
             if (key is not null) CryptographicOperations.ZeroMemory(key);
-            files.Dispose();
             throw;
         }
         finally
